On the account editor's email reports page, deleting a report takes it out of the local list at once, and nothing brings it back. A user who confirms the wrong deletion has to enter the report again or give up every other unsaved change. The grid's context menu should let the user undo deletions, the latest first and one at a time, with each report returning to its old place and keeping any edits. This should work until the account's reports are saved successfully. If there is nothing to undo, the user should be told so.

Deleting a report today ends with two statements: the selected row is removed from m_BindingList, and IsDirty becomes true. The comment above them says the removal is local, and that the report leaves the service only when Save sends the remaining list. So there is a span of time in which the deletion is only a pending change, yet the presenter keeps no reference to the row it has just dropped. That missing reference is the whole cause of the problem.

The loss is worst for a report created in the same session. The service has never received it, so once the row is gone no copy is left anywhere the user can reach. For a report that was loaded from the service, the user could presumably leave the editor without saving and open the account again, but that also discards every other new or edited report on the page. The confirmation prompt lowers the chance of a slip without helping once the slip has happened.

The remedy that fits is to remember what was deleted and put it back on request. The presenter already holds the list and already treats deletion as a local step, so undoing can be local too and needs no service call. I keep the row object itself, not a copy of its data. Any edits made through Open before the deletion live on that object's entity, so they come back with it, and I need no code that knows the fields of a report.

I consider marking rows as deleted and filtering them out when saving. That leaves them in the bound list, so the grid would need a filter or a distinct look, and Save, which now takes the WrappedEntity of every row in m_BindingList, would have to learn about the mark. Keeping the dropped rows in a separate place leaves the meaning of m_BindingList alone: it is still exactly what will be sent.

A stack is the natural holder. Users expect undo to start with the latest deletion, and last-in-first-out order also keeps the remembered positions valid. Each entry records the row and the index it had immediately before removal. Other deletions made afterwards are undone first, so by the time an entry is popped, the rows that stood before it are in place again.

Take a list of A, B and C, and delete B. Under the present lines the list becomes A, C, IsDirty is true, and B is unreachable. Under the new lines the list also becomes A, C with IsDirty true, but the stack holds B with index 1. Choosing Undo Delete pops that entry and inserts B at 1, so the list reads A, B, C again.

A longer case tests the ordering. From A, B, C, D the user deletes B at index 1, then D, which by then stands at index 2, and then adds E, leaving A, C, E. The first undo inserts D at 2 and gives A, C, D, E. The second inserts B at 1 and gives A, B, C, D, E. Neither index can run past the end, because new rows join at the end and later deletions have already been reversed. For that reason I do not clamp the index; a clamp would suggest a case that this order rules out.

Retry deserves a thought, since its handler runs FetchData again. As far as I know the fetch appends to the same list and does not clear it, so rows arriving late go after the existing ones and the remembered indexes still hold. If that ever changes to a full reload, the reload has to discard the remembered deletions as well, just as Save does.

Save is the point where undo must stop. After the service call returns, the list is cleared and refilled from reportsFromService, so the old row objects and their indexes no longer describe anything in it. I clear the stack right beside that Clear call. The placement matters in the other direction too: if SaveEmailReports throws, execution never reaches either clear, and the user can still undo a deletion after a failed save, which is quite possibly the moment they notice it.

IsDirty needs a decision. After one deletion and one undo the list matches what was there before, so one could argue the flag should go back to false. That is correct only if nothing else changed in between, and the flag is a single boolean that does not say who set it. Resetting it wrongly would make Save skip real changes. I therefore leave it set, and the worst outcome is that an unchanged list is sent once more. The handler does not need to set the flag either: a non-empty stack means a deletion has happened since the last successful save, and that deletion already set it.

For the menu, the grid already carries New, Open and Delete at orders 0, 10 and 20, so the new item goes in at 30, right after Delete. I reuse crmAddImage, since the action puts a report back into the list and needs no new picture. The caption and the message are literals here, as the Delete button texts in the confirmation dialog are. If the page has to be translated, they should move into the resources together with those.

The command is created without an action string, the way Open and Retry are. It can only return a row that was removed on this page since the last successful save, and removal goes through DeleteCommand, which does carry its own action string. Someone who is not allowed to delete never has anything on the stack, so the command only ever shows them the message that there is nothing to undo. That message appears for anyone with an empty stack, and it also explains that saving ends the chance, so an unresponsive menu item does not leave people guessing.

Existing users of the class are not disturbed. CrmModule registers it as an IAccountPagePresenter under the name Email Reports, and I touch neither the constructor nor any existing public member; the class only gains one more command property. I leave the view interface alone, because the context menu is enough to reach the command. The descriptions of the class, of IsDirty and of the menu each list the commands, so they have to mention the new one.

Tests can drive this through a substitute grid presenter that returns a chosen selection. They should pin down that one deletion followed by an undo restores the same object at the same index, that several deletions come back in reverse order even with a new report added in between, and that IsDirty stays true afterwards. Two more belong to saving: after a successful save an undo leaves the list untouched and raises the alert, and after a save that throws the deleted row can still be restored.

@@ -1,10 +1,11 @@
 /*
  * Manages the email reports attached to one account as a page of the account editor. The
- * constructor connects the view, creates the New, Open, Delete and Retry commands, and then builds
- * the grid, whose context menu and double-click use those commands. SetAccount loads the account's
- * reports on a background worker into a binding list that the grid displays. New, Open and Delete
- * change only that local list and set IsDirty. Save sends the whole list to the CRM service in one
- * call and replaces the list with what the service returns.
+ * constructor connects the view, creates the New, Open, Delete, Undo Delete and Retry commands, and
+ * then builds the grid, whose context menu and double-click use those commands. SetAccount loads
+ * the account's reports on a background worker into a binding list that the grid displays. New,
+ * Open and Delete change only that local list and set IsDirty. Undo Delete puts locally deleted
+ * reports back, the latest first. Save sends the whole list to the CRM service in one call,
+ * replaces the list with what the service returns and forgets the deletions that could be undone.
  */
 using System;
 using System.Collections.Generic;
@@ -123,9 +124,16 @@
 
         /// <summary>
         /// New, Open and Delete set this when they change the list, and only a successful Save
-        /// clears it. While it is false, Save returns true without calling the service.
+        /// clears it. Undo Delete leaves it set, because other changes may still be pending. While
+        /// it is false, Save returns true without calling the service.
         /// </summary>
         public bool IsDirty { get; private set; }
+
+        /// <summary>
+        /// Puts the most recently deleted report back in the list. Each use undoes one deletion,
+        /// until a successful Save makes the deletions final.
+        /// </summary>
+        public CYRETIX.Sequoia.Composite.WinForms.Events.ICommand UndoDeleteCommand { get; private set; }
 
         public CYRETIX.Sequoia.Composite.WinForms.Events.ICommand RetryCommand { get; private set; }
 
@@ -243,12 +251,13 @@
         private void LoadListControl()
         {
             // Resolves a grid presenter from the container, builds the email reports grid and adds
-            // New, Open and Delete to its context menu at orders 0, 10 and 20.
+            // New, Open, Delete and Undo Delete to its context menu at orders 0, 10, 20 and 30.
             m_ListPresenter = m_Container.Resolve<IToolbarGridPresenter<EmailReportsListViewObject>>();
             m_ListPresenter.BuildGrid(GridBuilderNames.EmailReportsGridBuilderName);
             m_ListPresenter.AddContextMenuItem(Resources.CrmEmailReportListPresenterNewButtonCaption, Resources.crmAddImage, 0, NewCommand);
             m_ListPresenter.AddContextMenuItem(Resources.CrmEmailReportListPresenterOpenButtonCaption, Resources.crmEditImage, (float) 10, OpenCommand);
             m_ListPresenter.AddContextMenuItem(Resources.CrmEmailReportListPresenterDeleteButtonCaption, Resources.crmDeleteImage, 20, DeleteCommand);
+            m_ListPresenter.AddContextMenuItem("Undo Delete", Resources.crmAddImage, 30, UndoDeleteCommand);
 
             m_ListPresenter.DoubleClickCommand = OpenCommand;
             
@@ -269,6 +278,9 @@
             OpenCommand = m_CommandFactory.CreateDelegateCommand<object>(OpenCommandHandler);
             DeleteCommand = m_CommandFactory.CreateDelegateCommand<object>(DeleteCommandHandler, ACTIONSTRING_DELETECUSTOMERREPORT);
             RetryCommand = m_CommandFactory.CreateDelegateCommand<object>(RetryCommandHandler);
+            // Undo Delete needs no action string of its own: it only puts back rows that
+            // DeleteCommand has removed.
+            UndoDeleteCommand = m_CommandFactory.CreateDelegateCommand<object>(UndoDeleteCommandHandler);
         }
 
         private void RetryCommandHandler(object obj)
@@ -277,6 +289,30 @@
         }
 
         private readonly BindingList<EmailReportsListViewObject> m_BindingList = new BindingList<EmailReportsListViewObject>();
+
+        /// <summary>
+        /// The rows deleted since the last successful Save, with the latest deletion on top.
+        /// </summary>
+        private readonly Stack<DeletedReport> m_DeletedReports = new Stack<DeletedReport>();
+
+        /// <summary>
+        /// A row that was deleted from the list, together with the place it had there.
+        /// </summary>
+        private sealed class DeletedReport
+        {
+            public DeletedReport(EmailReportsListViewObject row, int index)
+            {
+                Row = row;
+                Index = index;
+            }
+
+            public EmailReportsListViewObject Row { get; private set; }
+
+            /// <summary>
+            /// The index of the row in the binding list immediately before it was removed.
+            /// </summary>
+            public int Index { get; private set; }
+        }
 
         #region Create / Open / Delete
 
@@ -301,8 +337,27 @@
 
             // The removal is local; the report leaves the service only when Save sends the
             // remaining list.
+            // Until then the row and its index are kept, so that Undo Delete can put it back.
+            m_DeletedReports.Push(new DeletedReport(first, m_BindingList.IndexOf(first)));
             m_BindingList.Remove(first);
             IsDirty = true;
+        }
+
+        private void UndoDeleteCommandHandler(object obj)
+        {
+            // With no deletion left to undo, the user gets an alert and the list stays as it is.
+            if (m_DeletedReports.Count == 0)
+            {
+                m_MessageBoxService.Alert("Nothing to Undo",
+                                          "There is no deleted email report to put back. A deletion can only be undone until it is saved.");
+                return;
+            }
+
+            // New rows are added at the end and later deletions are undone first, so the stored
+            // index always lies within the list. The row object itself returns, and with it any
+            // edits made before the deletion.
+            var deleted = m_DeletedReports.Pop();
+            m_BindingList.Insert(deleted.Index, deleted.Row);
         }
 
         private bool ConfirmDeleteEmailReport()
@@ -420,6 +475,10 @@
                 var reportsFromService = m_CrmServiceClient.SaveEmailReports(m_BindingList.Select(x => x.WrappedEntity).ToList(), m_AccountIdentifier);
 
                 m_BindingList.Clear();
+
+                // The deletions are now saved, and their stored indexes refer to the old list, so
+                // they can no longer be undone. A failed service call does not get this far.
+                m_DeletedReports.Clear();
                 
                 foreach (var crmEmailReport in reportsFromService)
                 {
